Assigning device roles can only be done with the buttons under the device list today. A user has to select a row, then move to a button, and do the same again for each step of a handoff. There is no right-click menu on the rows. Double-clicking or pressing Enter on a row does nothing, and Escape does not back out of a pending handoff.

Role assignment should also work from the list itself:
- a context menu offering the same actions the buttons currently allow;
- double-click or Enter to make the row the primary scheduler, or to confirm a handoff;
- Escape to cancel a handoff.

Button behaviour and messages must stay exactly as they are.

The panel lists the account's devices and has three buttons. setPrimary asks the injected choose callback to make the selected device the compose device. setWorker starts a two-step handoff by recording pendingWorker. cancelHandoff drops that handoff. All three actions live in anonymous delegates attached to the buttons' Click events inside the constructor. The list has only two handlers: SizeChanged, which resizes the columns, and SelectedIndexChanged, which calls UpdateButtons. As a result the rows cannot be acted on at all: no context menu, no double-click, and no keyboard keys beyond moving the selection. The handoff is where this hurts most. The user selects the current primary, clicks setWorker, goes back to the list to pick the successor, then goes back to the button strip to click "确认分配". Escape has no meaning in that state, even though a visible 取消 button shows the mode can be cancelled.

The first decision is where the action logic should live. A menu item or key handler could call the buttons' click through some perform-click method. But the buttons are WorkspaceButton instances created through WorkspaceStyle.Button, and I would rather not assume anything about that type beyond the members this file already uses: Text, AccessibleName, Enabled, Visible, Primary and Click. So I move the three delegate bodies into private methods: PromoteSelected, DemoteSelected and CancelHandoff. The buttons, the menu items and the list's mouse and key handlers all call these. The choose parameter of the constructor now has to outlive the constructor, so it becomes a readonly field assigned at the top of the constructor. The constructor signature does not change, so the owning view can still build the panel with its ChangePrimary callback.

PromoteSelected has to keep the exact failure behaviour of the current handler. Today the handler is an async void lambda. It sets busy, updates the buttons, shows "正在分配设备角色…", awaits choose, and in finally clears busy only if the panel is not disposed, while any exception still escapes. I make PromoteSelected return a Task and attach it everywhere as async delegate { await PromoteSelected(); }. An exception from choose therefore still surfaces from an async void handler on the UI thread, as it does now. busy is still set synchronously before the first await, so a second trigger arriving while the first call is in flight still returns early.

The eligibility test for promotion is written twice today: once as the early return in the setPrimary handler and once as setPrimary.Enabled in UpdateButtons. With a third and fourth caller, the Enter key and the menu, I pull it into a single CanPromote(device) check. It is true when not busy, the device is non-null, its role is not "compose", and it is not the pendingWorker. This is exactly the conjunction the two places express now, so the button's enabled state does not change for any input. Sharing the check also keeps a keyboard path from promoting a device the disabled button would refuse.

For the menu I use a ContextMenuStrip with three ToolStripMenuItem entries, assigned to list.ContextMenuStrip. The menu then also opens from the keyboard's menu key and Shift+F10, with no extra code. Rather than computing each item's state when the menu opens, UpdateButtons sets the items alongside the buttons. The file header already promises that UpdateButtons runs after every change to busy, pendingWorker and roster. Feeding the menu from the same spot keeps the two views from drifting apart, including when Bind ends a handoff because a role change was reported. The first item follows setPrimary's text, so it too reads "确认分配" during a handoff. The second item shows and hides with setWorker, and the third with cancelHandoff.

One detail in UpdateButtons matters here. I must not copy the buttons' Visible getters into the menu items. Control.Visible reads false whenever a parent is not shown, so it would hide menu items for the wrong reason. Instead I compute local booleans for handoff, canPromote and canDemote and assign them to both the button and the item in chained assignments. In C# the value of an assignment expression is the assigned value, not a re-read of the property. The Opening handler only cancels the menu when there is no selected row and no handoff to cancel, because in that case every item would be disabled or hidden.

The list does not dispose the ContextMenuStrip it is given, so I hook the panel's Disposed event to dispose the menu. The owning view creates this panel in a using statement, so the panel is disposed reliably and the menu goes with it.

For the mouse, I handle MouseDoubleClick with the left button and a HitTest on the click location, so a double-click on the empty area below the rows does nothing. I avoid ItemActivate because its behaviour depends on the list's Activation setting and on how the native control treats Enter, and I want Enter under my own control.

The keys need care because Enter and Escape are dialog keys. If the hosting form has an AcceptButton or CancelButton, the form consumes them before the list's KeyDown ever fires. So a PreviewKeyDown handler marks them as input keys, but only when they will do something. Enter (with no modifiers, hence KeyData rather than KeyCode) counts only when CanPromote(Selected) holds. Escape counts only while a handoff is pending and not busy. In every other state the keys pass through to the form exactly as today. The KeyDown handler repeats those conditions, suppresses the key press, and calls PromoteSelected or CancelHandoff.

CancelHandoff gains a guard: it returns if pendingWorker is null or busy is set. Through the button this changes nothing. cancelHandoff is only visible while pendingWorker is set and only enabled while busy is false, so the guard reproduces the button's state for the new callers.

DemoteSelected keeps its body unchanged: the render-role message, the roster.Length < 2 return, setting pendingWorker, the "请选择接任主调度的电脑…" prompt, and the focus return to the list. That last step is now also useful when the action comes from the menu.

An example with two devices, A as compose and B as render. Today, selecting A and clicking 设为子计算 sets pendingWorker to A. The user then selects B and must click 确认分配 in the strip. Pressing Escape changes nothing in the panel, or triggers whatever the form's cancel button does. With the change, right-clicking A offers 设为主调度 disabled (A is compose), 设为子计算 enabled, and no 取消. After choosing 设为子计算, right-clicking B offers 确认分配 enabled and 取消 enabled, and the demote item is hidden. Double-clicking B or pressing Enter on it calls choose with B's id, the same as the button. Pressing Escape instead clears pendingWorker and blanks the notice.

A second example, with the same roster and no handoff. Pressing Enter while A is selected is not taken by the list, because CanPromote fails for a compose device, so the form's accept button still gets it. Pressing Enter on B promotes B straight away, exactly as clicking 设为主调度 does now. That button has no confirmation step either, so the key adds no new risk.

Tests should pin down several things. The menu items' text, visibility and enabled state must match the buttons across three cases: no selection, handoff on, and busy. Enter on the pendingWorker row and on the compose row must not call choose. Escape must be left alone when there is no handoff. A second trigger while choose is pending must be ignored. Finally, Bind reporting a change during a handoff must hide the menu's 取消 along with the button. The file header and the UpdateButtons comments also need to describe the menu and the keys.

@@ -4,10 +4,13 @@
  * outside with the account and its devices, and it refreshes the labels and the list. The
  * setPrimary button passes the selected device id to the injected choose callback. Demoting a
  * device is a two-step handoff: setWorker records pendingWorker, then setPrimary confirms another
- * device as the new primary. The busy, pendingWorker and roster fields decide button state, so
+ * device as the new primary. The same three actions are offered on a right-click menu of the
+ * list; double-clicking a row or pressing Enter on it acts like setPrimary, and Escape cancels a
+ * pending handoff. The busy, pendingWorker and roster fields decide button and menu state, so
  * UpdateButtons runs after each change to them.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +31,15 @@
     private readonly WorkspaceButton setPrimary = WorkspaceStyle.Button("设为主调度", null);
     private readonly WorkspaceButton setWorker = WorkspaceStyle.Button("设为子计算", null);
     private readonly WorkspaceButton cancelHandoff = WorkspaceStyle.Button("取消", null);
+    /// <summary>
+    /// Right-click menu of the list that mirrors the three buttons. UpdateButtons keeps the items'
+    /// text, visibility and enabled state in step with the buttons.
+    /// </summary>
+    private readonly ContextMenuStrip menu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem promoteItem = new ToolStripMenuItem("设为主调度");
+    private readonly ToolStripMenuItem demoteItem = new ToolStripMenuItem("设为子计算");
+    private readonly ToolStripMenuItem cancelItem = new ToolStripMenuItem("取消");
+    private readonly Func<string, Task> choose;
     /// <summary>
     /// Starts empty so that DisplayName and UpdateButtons work before the first Bind.
     /// </summary>
@@ -46,6 +58,7 @@
 
     internal AccountRolesView(Func<string, Task> choose)
     {
+        this.choose = choose;
         Text = "设备角色";
         TableLayoutPanel root = new TableLayoutPanel
         {
@@ -95,52 +108,101 @@
         InitialFocus = list;
 
         list.SelectedIndexChanged += delegate { UpdateButtons(); };
-        setWorker.Click += delegate
-        {
-            RenderAccountDevice device = Selected;
-            if (device == null || busy) return;
-            // A device already in the render role needs no handoff, so the click only reports
-            // that.
-            if (device.role == "render")
+        // Double-clicking a row does what setPrimary would do for it, so it is ignored for the
+        // current primary and for the device waiting to be demoted.
+        list.MouseDoubleClick += async delegate(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || list.HitTest(e.Location).Item == null) return;
+            await PromoteSelected();
+        };
+        // Enter and Escape are dialog keys that the form would otherwise take first. They are
+        // claimed only when they act here, so in every other state they still reach the form.
+        list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && CanPromote(Selected)) e.IsInputKey = true;
+            else if (e.KeyData == Keys.Escape && pendingWorker != null && !busy) e.IsInputKey = true;
+        };
+        list.KeyDown += async delegate(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && CanPromote(Selected))
             {
-                ShowStatus(DisplayName(device) + " 已是子计算。");
-                return;
+                e.SuppressKeyPress = true;
+                await PromoteSelected();
             }
-            // A handoff needs another device to take over as primary.
-            if (roster.Length < 2) return;
-            pendingWorker = device;
-            ShowStatus("请选择接任主调度的电脑，再点「确认分配」。");
-            UpdateButtons();
-            list.Select();
-        };
-        cancelHandoff.Click += delegate
-        {
-            pendingWorker = null;
-            ShowStatus("");
-            UpdateButtons();
-        };
-        setPrimary.Click += async delegate
-        {
-            RenderAccountDevice device = Selected;
-            if (device == null || device.role == "compose" || busy) return;
-            // The device waiting to become a worker cannot also be confirmed as the new primary.
-            if (pendingWorker != null && device.id == pendingWorker.id) return;
-            busy = true;
-            UpdateButtons();
-            ShowStatus("正在分配设备角色…");
-            // The finally block clears busy even if choose throws, and the exception still escapes
-            // the handler. The IsDisposed check stops it touching controls of a panel closed
-            // during the await.
-            try { await choose(device.id); }
-            finally
+            else if (e.KeyData == Keys.Escape && pendingWorker != null && !busy)
             {
-                if (!IsDisposed)
-                {
-                    busy = false;
-                    UpdateButtons();
-                }
+                e.SuppressKeyPress = true;
+                CancelHandoff();
             }
         };
+        menu.Items.Add(promoteItem);
+        menu.Items.Add(demoteItem);
+        menu.Items.Add(cancelItem);
+        menu.Opening += delegate(object sender, CancelEventArgs e)
+        {
+            // With no row selected only a pending handoff leaves something to offer.
+            if (Selected == null && pendingWorker == null) e.Cancel = true;
+        };
+        promoteItem.Click += async delegate { await PromoteSelected(); };
+        demoteItem.Click += delegate { DemoteSelected(); };
+        cancelItem.Click += delegate { CancelHandoff(); };
+        list.ContextMenuStrip = menu;
+        // The list does not own the menu, so it is released together with the panel.
+        Disposed += delegate { menu.Dispose(); };
+        setWorker.Click += delegate { DemoteSelected(); };
+        cancelHandoff.Click += delegate { CancelHandoff(); };
+        setPrimary.Click += async delegate { await PromoteSelected(); };
+        UpdateButtons();
+    }
+
+    private async Task PromoteSelected()
+    {
+        RenderAccountDevice device = Selected;
+        // The current primary is never chosen again, and the device waiting to become a worker
+        // cannot also be confirmed as the new primary.
+        if (!CanPromote(device)) return;
+        busy = true;
+        UpdateButtons();
+        ShowStatus("正在分配设备角色…");
+        // The finally block clears busy even if choose throws, and the exception still escapes
+        // to the calling handler. The IsDisposed check stops it touching controls of a panel
+        // closed during the await.
+        try { await choose(device.id); }
+        finally
+        {
+            if (!IsDisposed)
+            {
+                busy = false;
+                UpdateButtons();
+            }
+        }
+    }
+
+    private void DemoteSelected()
+    {
+        RenderAccountDevice device = Selected;
+        if (device == null || busy) return;
+        // A device already in the render role needs no handoff, so the action only reports
+        // that.
+        if (device.role == "render")
+        {
+            ShowStatus(DisplayName(device) + " 已是子计算。");
+            return;
+        }
+        // A handoff needs another device to take over as primary.
+        if (roster.Length < 2) return;
+        pendingWorker = device;
+        ShowStatus("请选择接任主调度的电脑，再点「确认分配」。");
+        UpdateButtons();
+        list.Select();
+    }
+
+    private void CancelHandoff()
+    {
+        // Matches the cancel button, which is shown only during a handoff and disabled while busy.
+        if (pendingWorker == null || busy) return;
+        pendingWorker = null;
+        ShowStatus("");
         UpdateButtons();
     }
 
@@ -225,16 +287,27 @@
     private void UpdateButtons()
     {
         RenderAccountDevice device = Selected;
-        // The label and the accessible name switch together when handoff mode starts or ends.
-        setPrimary.Text = setPrimary.AccessibleName = pendingWorker == null ? "设为主调度" : "确认分配";
-        setPrimary.Enabled = !busy && device != null && device.role != "compose"
-            && (pendingWorker == null || device.id != pendingWorker.id);
-        setWorker.Visible = pendingWorker == null;
+        bool handoff = pendingWorker != null;
+        // The label, the accessible name and the menu item switch together when handoff mode
+        // starts or ends.
+        setPrimary.Text = setPrimary.AccessibleName = promoteItem.Text = handoff ? "确认分配" : "设为主调度";
+        bool canPromote = CanPromote(device);
         // This stays enabled for a render device so that clicking it can report the device's
         // status. Any other device needs at least two in the roster.
-        setWorker.Enabled = !busy && device != null
+        bool canDemote = !busy && device != null
             && (device.role == "render" || roster.Length > 1);
-        cancelHandoff.Visible = pendingWorker != null;
-        cancelHandoff.Enabled = !busy;
+        // Each menu item takes the same computed value as its button rather than the button's
+        // Visible getter, which reads false while the panel itself is hidden.
+        setPrimary.Enabled = promoteItem.Enabled = canPromote;
+        setWorker.Visible = demoteItem.Visible = !handoff;
+        setWorker.Enabled = demoteItem.Enabled = canDemote;
+        cancelHandoff.Visible = cancelItem.Visible = handoff;
+        cancelHandoff.Enabled = cancelItem.Enabled = !busy;
+    }
+
+    private bool CanPromote(RenderAccountDevice device)
+    {
+        return !busy && device != null && device.role != "compose"
+            && (pendingWorker == null || device.id != pendingWorker.id);
     }
 }
